The warning dialog has a fixed content width, but nothing keeps the title or the buttons inside it. A long title is an auto-sized single line, so it runs past the right edge of the borderless form and gets cut off. The body also always starts at the same height, so a taller title would overlap it. With long button captions, the secondary button is pushed left past the padding, partly or fully off the form. Long titles should wrap, with the body kept below them. The dialog should be wide enough for its buttons. Short content should look exactly as it does now.

The constructor lays out the dialog against one number, `width = S(470)`, which is the client width. The body label respects it. It is sized with `GetPreferredSize(new Size(width - 2 * pad, 0))`, so it wraps inside the padding and reports its height. The link label also respects it, through `MaximumSize`. The title label `head` is `AutoSize = true` with no width cap, so it grows as wide as its text on a single line. The form has no border and its `ClientSize` width is set to `width`, so anything past that edge is simply clipped.

The body's top is hard-coded at `S(58)`. That works because a single line of 14-point Segoe UI Semibold starting at `S(18)` ends a little above it. Once a title is allowed to wrap, a fixed 58 would put the body on top of the second title line. So wrapping the title and moving the body have to happen together.

The button row has the same kind of blind spot. `ok` is right-aligned at `right - ok.Width`. `dismiss` sits at `ok.Left - S(10) - dismiss.Width`. `MakeButton` makes each button at least `S(130)` wide, or the measured caption plus `S(32)`, with no upper limit. Nothing compares the sum against the space between the paddings. At a scale of 1.0, take a primary button 260 wide and a secondary one 250 wide. Today `right` is 446 and `ok.Left` is 186, so `dismiss.Left` is 186 − 10 − 250 = −74. Most of the secondary button is off the form. A single very wide primary button can cross the left padding in the same way.

For the title I wrap rather than widen. The link label already uses the same pattern: a `MaximumSize` of `width - 2 * pad` by 0 caps the width and leaves the height free. Titles are prose, and wrapping them reads naturally. The body then goes to `Math.Max(S(58), head.Bottom + S(12))`. For a one-line title at 96 DPI, the label ends somewhere in the low forties, so the maximum is still 58 and nothing moves. A wrapped title pushes the body down by roughly one title line for each extra line. Everything below the body already follows `text.Bottom`: the button row is `text.Bottom + S(20)`, the link follows `ok.Bottom`, and the client height follows the lowest element. So the vertical chain needs no other change.

Buttons cannot wrap. `MakeButton` fixes their height at `S(34)`, which is one line of caption. Stacking them is possible, but it would change the look of the dialog in a way the rest of the layout is not designed for. I widen the form instead. That means the button widths must be known before `width` is decided. So I build `ok`, and `dismiss` when `secondary` is given, before the title and body. I compute the row width as `ok.Width` plus, when there is a secondary button, the gap and `dismiss.Width`. Then `width` becomes `Math.Max(S(470), rowWidth + 2 * pad)`.

`MakeButton` only depends on `k`, which is read in the first line of the constructor, and on the caption and colours. Creating the buttons earlier changes nothing about how they look or which choice they report. `Controls.Add`, `AcceptButton` and `CancelButton` stay where they are, in the same order as today. So the tab order, with `ok` first, is unchanged.

With the widened width, the example above gives `width` = max(470, 520 + 48) = 568. `right` is then 544, `ok.Left` 284, and `dismiss.Left` 284 − 10 − 250 = 24, which is exactly `pad`. Because the body, title and link all use `width - 2 * pad`, they get the wider area too. Wide buttons mean a wider text column, not just a wider strip of empty background.

I keep the `S(10)` spacing but pull it into a local `gap`, because the same value is now used both for sizing and for placing. The secondary button's condition changes from `secondary != null` to `dismiss != null`, which is equivalent, since `dismiss` exists exactly when `secondary` was given.

I don't cap the width at the screen size. A cap would just bring back the clipping it is supposed to prevent. Captions long enough to exceed a screen are not a realistic input for a two-button warning. The dialog's own placement logic, wherever the caller does it, is unaffected.

The typical calls keep today's geometry. The short Russian captions used in the tests make buttons well under half of `S(470)`, and the titles fit on one line. For them, `width` stays `S(470)`, the body stays at `S(58)`, and `ClientSize` comes out the same. A call with `secondary` null, as in the rules test, builds only `ok`. Its row width is just `ok.Width`, so it still passes through the `Math.Max` unchanged. `Choice`, `chosen`, `Choose` and the close path are untouched. Every way of closing still reports the same codes.

Two comments become false and need fixing. The one above the padding and width claimed the client width is fixed at 588 for a scale of 1.25. It now has to say that `S(470)` is the minimum and that the button row can raise it. The button-row comment should say why neither button can start left of the padding anymore. I add short comments at the title cap and at the body position that point back to the link's existing approach.

A test should pin down three things. First, with two long captions, the secondary button's `Left` is at least `pad` and its `Right` no more than `ClientSize.Width - pad`. Second, with a title far longer than the content width, the title label's `Right` stays within the padding and the body's `Top` is below the title's `Bottom`. Third, for the existing short inputs, `ClientSize.Width` equals `S(470)` as before. That last case guards against the widening kicking in when it should not.

@@ -43,9 +43,16 @@
             BackColor = Palette.Bg;
             KeyPreview = true;
 
-            // At scale 1.25 the padding is 30 and the fixed client width is 588, so the body text
-            // wraps at 528 pixels.
-            int pad = S(24), width = S(470);
+            // The buttons are built first because their widths decide the client width: it is
+            // S(470) unless the button row needs more, so at scale 1.25 with short captions the
+            // padding is 30, the client width 588 and the body text wraps at 528 pixels.
+            int pad = S(24), gap = S(10);
+            Button ok = MakeButton(primary, Palette.Button, 1);
+            Button dismiss = secondary != null ? MakeButton(secondary, Palette.ButtonDim, 2) : null;
+            int rowWidth = ok.Width + (dismiss != null ? gap + dismiss.Width : 0);
+            // Long captions widen the dialog instead of pushing the secondary button past the
+            // left padding, where the borderless form would clip it.
+            int width = Math.Max(S(470), rowWidth + 2 * pad);
 
             Label head = new Label {
                 Text = title,
@@ -54,6 +61,9 @@
                 AutoSize = true,
                 Location = new Point(pad, S(18))
             };
+            // As with the link below, capping only the width lets a long title wrap onto further
+            // lines instead of running past the right edge.
+            head.MaximumSize = new Size(width - 2 * pad, 0);
             Controls.Add(head);
 
             Label text = new Label {
@@ -65,22 +75,22 @@
             // A fixed width with zero height makes the label wrap and report the height it needs,
             // and that height decides where the button row starts.
             text.Size = text.GetPreferredSize(new Size(width - 2 * pad, 0));
-            text.Location = new Point(pad, S(58));
+            // The body starts at S(58) as before, or lower when a wrapped title reaches past it.
+            text.Location = new Point(pad, Math.Max(S(58), head.Bottom + S(12)));
             Controls.Add(text);
 
             int rowY = text.Bottom + S(20);
             int right = width - pad;
 
             // The primary button is right-aligned against the padding; the secondary one, if
-            // given, sits S(10) to its left.
-            Button ok = MakeButton(primary, Palette.Button, 1);
+            // given, sits S(10) to its left. The client width already leaves room for both, so
+            // neither starts left of the padding.
             ok.Location = new Point(right - ok.Width, rowY);
             Controls.Add(ok);
             AcceptButton = ok;
 
-            if (secondary != null) {
-                Button dismiss = MakeButton(secondary, Palette.ButtonDim, 2);
-                dismiss.Location = new Point(ok.Left - S(10) - dismiss.Width, rowY);
+            if (dismiss != null) {
+                dismiss.Location = new Point(ok.Left - gap - dismiss.Width, rowY);
                 Controls.Add(dismiss);
                 CancelButton = dismiss;
             }
